Playing a sound pushes that call's loop flag and pitch onto every AudioSource of the clip, including copies of a limited clip that are already sounding. Three randomized-pitch plays of a limited sound end with all the copies retuned to the last pitch. A looped play of such a sound turns every copy still finishing a one-off into an endless loop that runs until Stop. A plain one-shot play also clears the loop flag of a looping primary source. Each call should affect only the source it actually starts, so sounds already playing keep the loop and pitch they began with.

Right now `Play` does two things before it chooses a path. It sets `loop` on every source in `mAudioSources[key]`, and it sets the chosen pitch on every one of them too. For most clips that list has one entry, so only that source is affected. For a clip named by `GetLimitedConcurrentSounds`, though, Awake gives the list `LIMITED_CONCURRENT_SOUNDS_LIMIT` sources on the same clip, and the whole point of those extra sources is that they sound independently. Writing the loop flag and pitch to all of them at once breaks that.

The pitch part is the easiest to see. Take the test subclass that marks "sfxsinos" as limited, and suppose it is called with `randomizePitch` true three times in quick succession, drawing 0.95, 1.05 and 0.92. Under the present lines, the second call moves source 0, which is still playing, from 0.95 to 1.05 partway through its sound. The third call moves both sounding copies to 0.92. Every layered copy ends up at the same pitch, and each earlier one jumps audibly partway through. The random pitch is meant to vary each instance, and it does the opposite.

The loop flag is worse, because it changes how long a sound lasts. Suppose copies 0 and 1 of a limited clip are both playing as one-offs and the caller then asks for `Play(key, true)`. The loop path restarts only source 0. The earlier ForEach has already set `loop = true` on source 1 as well, so that copy wraps at the end of its clip and keeps going until someone calls `Stop(key)`. The reverse happens too. A non-looping `Play` of a key whose primary source is looping sets `loop = false` on it, so the loop quietly ends after its current pass. In the one-shot path this serves no purpose, because `PlayOneShot` ignores `loop` entirely.

The cause is simply the timing. These properties are set on the whole list before the code knows which source will start. The fix is to pick the source first and then set loop and pitch on that source alone, just before it plays. I considered keeping the ForEach calls and only skipping sources where `isPlaying` is true. That fails for the source that is about to be restarted, since in the oldest-source case it is playing and still needs the new settings. It would also leave the logic split between the header of `Play` and the branches. Setting the values where the source is started is simpler and matches what each branch already knows.

To keep the branches short, I want a small private method that takes a source, a loop flag and a pitch, assigns both properties, and calls `Play()` on it. The stop-all branch, the loop branch and the limited branch each call it with the source they start. In the first two that is the primary source, and in the limited branch it is whichever index the selection picks.

The limited selection itself is worth moving into its own method that returns an index, because with the new approach the branch needs to know the chosen source before starting it. The current loop starts the source inside the loop and falls back afterwards using a `played` flag. As a function it reads more plainly. It returns the first index whose source is not playing, and otherwise it returns the index with the greatest `time`. The original loop updates the maximum before checking whether the source is idle. When a source is idle it breaks right away and never uses that maximum, so checking idleness first gives the same answer. With times 1.5, 0.4 and 2.0 and all three playing, it still returns index 2. With source 1 idle, it returns 1 whatever the times are. Ties keep the lowest index because the comparison stays a strict `>` against a maximum that starts at 0.

The one-shot path cannot be fully isolated. `PlayOneShot` plays through the primary source, so its pitch is the source's pitch, and changing it retunes any one-shots still layered there. Only limited clips have extra sources, and the one-shot path is only reached for clips that are not limited. For those the list was always a single source, so pitch behaves as it does today. What changes there is that the loop flag is left alone. A primary source that is looping from an earlier `Play(key, true)` keeps looping when a one-shot of the same key is fired. If it later gets started through another path, the helper sets the flag explicitly. I will say plainly in the comment there that the pitch is shared.

One effect of the new behaviour in the limited path should be noted. If the primary source is looping and happens to be the one furthest into its clip when all copies are busy, the selection picks it, and the helper sets `loop = false` and restarts it. That is the oldest-source replacement working as intended, applied to a source that happens to loop. It is no longer a side effect reaching a source that was not chosen.

Exceptions and their order should not move. Today the first thing `Play` does with the key is index `mAudioSources[key]`, so an unknown key throws KeyNotFoundException before any random number is drawn. I will fetch the list into a local at the top of the `Enabled` block, before the pitch is computed. An unknown key then still throws at the same point, and the random generator is not advanced by a call that fails. The local list also replaces the repeated dictionary lookups in the branches.

The stop-all branch has its own gap. It only stops index 0 of each clip, so copies of limited clips keep playing through a "stop all". That is a separate issue from loop and pitch leaking onto other sources, so I leave that loop exactly as it is. The only change in that branch is that the restarted primary source gets its loop and pitch from the helper, and the copies of that clip are no longer touched.

Several comments become false and need mending. The comment saying every source of the key shares the pitch is no longer true, and the comment on the one-shot branch should mention the shared pitch and the untouched loop flag. The class header and the summary on `mAudioSources` should state that loop and pitch are per-source settings applied when a source starts. `Play` gets a summary explaining this, because callers who layer limited sounds will notice the difference. The comment about Random.Range on floats including both bounds still holds and moves next to the new wording. `PlayRandom`'s note about default pitch bounds is unaffected, since it still forwards to `Play`.

Callers keep the same signatures and defaults. The subclasses only override the configuration hooks, so none of them need to change. What a caller notices is limited to the behaviour described. Sounds already playing keep the pitch and loop flag they started with, and a looped play no longer turns other copies into loops.

A test should pin down both halves. In the first, play a limited key twice without looping, then once with `loop` true, and assert that sources 1 and 2 still report `loop` false while source 0 reports true. In the second, start a limited key with a fixed pitch range that yields a known value, start it again with a different range, and assert that the first source kept its original pitch. A third check is that a one-shot of a non-limited key leaves a previously set `loop = true` on its primary source untouched.

@@ -4,8 +4,9 @@
  * volumes, pick clips that get extra sources so several copies can play at once, and decide
  * whether each play first stops the rest. Play takes one of four paths: stop the others and
  * restart, looped play on the first source, a free or oldest source for limited clips, or an
- * overlapping one-shot. Awake must have run before Play or Stop, since both index the tables it
- * fills.
+ * overlapping one-shot. Only the source that a call starts gets that call's loop flag and pitch,
+ * so copies of a clip that are already sounding keep their own. Awake must have run before Play
+ * or Stop, since both index the tables it fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Clip name to its sources; index 0 is the primary source, and each limited clip holds
-    /// LIMITED_CONCURRENT_SOUNDS_LIMIT sources, which Play indexes from 0 to 2.
+    /// LIMITED_CONCURRENT_SOUNDS_LIMIT sources, which Play indexes from 0 to 2. Play sets loop and
+    /// pitch on one source at a time, never on every source of a clip at once.
     /// </summary>
     private Dictionary<string, List<AudioSource>> mAudioSources = new Dictionary<string, List<AudioSource>>();
     private Dictionary<string, float> mVolumes = new Dictionary<string, float>();
@@ -103,21 +105,24 @@
 
     }
 
+    /// <summary>
+    /// The loop flag and pitch go only to the source that this call starts, so copies of a limited
+    /// clip that are already sounding keep the loop flag and pitch they started with.
+    /// </summary>
     public void Play(string key, bool loop = false, bool randomizePitch = false, float minRandomizePitchValue = 0.9f, float maxRandomizePitchValue = 1.1f)
     {
         if (Enabled)
         {
-            // Solidifies the source's loop attribute
-            mAudioSources[key].ForEach(source => source.loop = loop);
+            // Looked up first so an unknown key throws before any random value is drawn.
+            List<AudioSource> sources = mAudioSources[key];
 
             // Defines the pitch of the sound
             float randomPitchValue = 1f;
             if (randomizePitch)
                 randomPitchValue = UnityEngine.Random.Range(minRandomizePitchValue, maxRandomizePitchValue);
 
-            // Every source of the key shares the pitch, including the one PlayOneShot uses;
-            // Random.Range on floats includes both bounds.
-            mAudioSources[key].ForEach(source => source.pitch = randomPitchValue);
+            // Random.Range on floats includes both bounds. The pitch and the loop flag are applied
+            // below to the one source that starts, not to every source of the key.
 
             if (mStopAllOnPlay)
             {
@@ -130,50 +135,67 @@
                     }
                 });
 
-                mAudioSources[key][0].Play();
+                // Only the primary source restarts, so only it takes this call's loop and pitch.
+                StartSource(sources[0], loop, randomPitchValue);
             }
             // if it is the sound is looping, it plays it first to notice if it the sound is being played
             else if (loop)
             {
                 // Looping sounds use only the primary source, so a repeat call restarts it rather
-                // than layering it.
-                mAudioSources[key][0].Play();
+                // than layering it; the other copies of a limited clip do not start looping.
+                StartSource(sources[0], loop, randomPitchValue);
             }
             else if (mLimitedConcurrentSounds.Contains(key))
             {
-                // Trying to play the sound
-                bool played = false;
-                float maxTime = 0;
-                int maxTimePlayingIndex = 0;
-                // Picks the first idle source, else the one furthest into its clip: with times
-                // 1.5, 0.4 and 2.0 and all three playing, index 2 restarts.
-                for (int i = 0; i < LIMITED_CONCURRENT_SOUNDS_LIMIT; ++i)
-                {
-                    if (mAudioSources[key][i].time > maxTime)
-                    {
-                        maxTime = mAudioSources[key][i].time;
-                        maxTimePlayingIndex = i;
-                    }
-
-                    if (!mAudioSources[key][i].isPlaying)
-                    {
-                        mAudioSources[key][i].Play();
-                        played = true;
-                        break;
-                    }
-                }
-                // If couldn't play...
-                if (!played)
-                    mAudioSources[key][maxTimePlayingIndex].Play();
+                // The chosen source alone takes the loop flag and pitch, so copies still sounding
+                // keep theirs.
+                StartSource(sources[GetLimitedSourceIndex(key)], loop, randomPitchValue);
             }
             // otherwise it plays without avoiding overlap
             else
             {
                 // PlayOneShot layers each call on the primary source without cutting off copies
-                // already sounding.
-                mAudioSources[key][0].PlayOneShot(mAudioSources[key][0].clip);
-            }
-        }
+                // already sounding. It ignores the loop flag, so the primary's flag is left as it
+                // is, but the copies share the primary's pitch and so take this call's pitch.
+                sources[0].pitch = randomPitchValue;
+                sources[0].PlayOneShot(sources[0].clip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the first idle source of a limited clip, else the one furthest into its clip: with
+    /// times 1.5, 0.4 and 2.0 and all three playing, index 2 is returned.
+    /// </summary>
+    private int GetLimitedSourceIndex(string key)
+    {
+        List<AudioSource> sources = mAudioSources[key];
+        float maxTime = 0;
+        int maxTimePlayingIndex = 0;
+        for (int i = 0; i < LIMITED_CONCURRENT_SOUNDS_LIMIT; ++i)
+        {
+            if (!sources[i].isPlaying)
+                return i;
+
+            if (sources[i].time > maxTime)
+            {
+                maxTime = sources[i].time;
+                maxTimePlayingIndex = i;
+            }
+        }
+        // If no source is idle, the oldest one restarts
+        return maxTimePlayingIndex;
+    }
+
+    /// <summary>
+    /// Sets the loop flag and pitch of one source and starts it from the beginning, leaving the
+    /// other sources of the same clip as they are.
+    /// </summary>
+    private void StartSource(AudioSource source, bool loop, float pitch)
+    {
+        source.loop = loop;
+        source.pitch = pitch;
+        source.Play();
     }
 
     /// <summary>
